The cast controls can only set the receiver's volume to an absolute level. Volume-up and volume-down buttons therefore have to work out the new level from the last one the receiver reported, so quick presses start from the same stale number and some are lost.

Callers should be able to move the volume up or down by an amount. Quick steps should add up, and a step should follow on from a level that has just been set. The result stays between 0 and 1, mute is left alone, and the optional session check works as it does for setting a level. Setting an absolute level must keep working as it does now.

The only level control here is SetVolumeAsync. It takes an absolute level, gets the live session, and passes the level on with a callback that checks the expected session again under the lock. Nothing on that path remembers what was asked for. The coordinator's own idea of the volume changes only in OnReceiverVolume, when a broadcast comes back and _volume, _muted and _volumeKnown are written.

That suits a slider, which knows the level it wants, but not a button that means "a bit louder". The host calls SetVolumeAsync with a level and an expected session, so a button would have to compute that level from the last published state. Published state lags: it waits for the receiver to answer, and a volume change is also published through a coalescing delay. Two quick presses can both start from the same old number.

Take a reported level of 0.5 and two presses of 0.05 before any broadcast arrives. With only an absolute setter, both presses compute 0.55 and the second is lost. With a relative step that remembers its last request, the first sends 0.55 and the second starts from 0.55 and sends about 0.60, which is what the user pressed for.

The simplest version would read _volume under the lock, add the delta and send. That moves the arithmetic to the right place but keeps the fault, because _volume does not move until the receiver reports. Writing the requested level straight into _volume would fix the sum, but it would make the coordinator claim a level the receiver has not confirmed, and OnReceiverVolume would then see its broadcast as no change and skip the publish. So I keep the requested level apart from the reported one.

Making each step wait for the previous one is another option, but it makes a row of presses as slow as the round trips, and it still relies on the broadcast arriving before the send completes. I would rather not depend on that order. A small record tied to the session holds the last level asked for, the number of sends still outstanding, and whether the receiver has reported since the last request. A step starts from the remembered level if there is one for the current session, and from _volume otherwise.

The important question is when to forget that level. If it lived forever, someone turning the speaker's own knob would be overruled by the next step. If any broadcast cleared it, the report of the first press would wipe out the second. The rule is to drop it once no send is outstanding and a report has arrived since the last request. That is checked both when a broadcast comes in and when a send finishes, so either order works. Later steps then follow the receiver's own number, including when it settles on a slightly different level.

One narrow case remains. If two sends overlap and both complete after the first report but before the second, the remembered level goes a moment early and a third press in that gap starts from the first report. Matching reports to requests by value would close it, but it would fail on any receiver that rounds levels. I accept the gap, since the next report puts the base right again.

Absolute sets have to take part too. Suppose the reported level is 0.5, a slider sends 0.2, and a step of 0.05 follows before the receiver answers. If the step knew nothing of the slider it would send 0.55, a sudden jump in loudness. With the set recorded, the step sends 0.25. SetVolumeAsync therefore goes through the same recording and sending path, while the level it passes, the two session checks and the exceptions a caller sees stay the same. A level outside 0 to 1 is still passed to the session as it is today, but it is never kept as a base for a later step.

A failed send clears the remembered level and rethrows, so the next step goes back to what the receiver last reported. A send that belongs to a replaced session holds its own record, so finishing late it cannot disturb the count or level of the new session. Finding the session and recording the request happen in one hold of the lock. Session() takes that same lock, which is fine because Monitor is re-entrant, and it means two simultaneous steps cannot read the same base.

For bounds, a delta whose size is above 1 or that is not a number is rejected with ArgumentOutOfRangeException, as a caller's mistake. A valid step is clamped: 0.98 plus 0.05 sends 1, and 0.02 minus 0.05 sends 0. If no level is known and none has been requested, the step throws InvalidOperationException rather than guess at a starting volume. Whether _volumeKnown is cleared when a new cast begins is decided elsewhere and still has to be checked, since a first step would otherwise start from the previous speaker's level.

Mute is left alone on purpose. The comment above OnReceiverVolume already treats mute and level as separate changes, and an implied unmute would surprise someone who muted the room and then turned the level down. A caller that wants volume-up to unmute can call SetMutedAsync itself. Publishing also stays as it is: a step shows up when the receiver's broadcast does.

Tests should pin down two steps before any report giving 0.55 and then about 0.60 from 0.5, and a set of 0.2 followed by a step giving 0.25. They should cover a report arriving before the send completes and one arriving after, each followed by an outside change that the next step must start from. A failed send, both clamps, a NaN delta, an unknown volume and a stale expected session each deserve a case, along with a plain absolute set to show it still passes its level through.

@@ -1,5 +1,6 @@
 /*
- * Runs the coordinator's controls against the cast receiver: seeking, Play Now, volume and mute,
+ * Runs the coordinator's controls against the cast receiver: seeking, Play Now, volume (set or
+ * stepped) and mute,
  * reading a joined receiver's queue, and queue configuration. State shared with the rest of the
  * coordinator is read and changed only under _lock. Receiver round trips run outside that lock,
  * and writes that change the receiver's queue also hold the _mirror semaphore slot, so they are
@@ -8,6 +9,7 @@
  * is settled through a ledger row, either straight away or later from a pool task once the
  * receiver id is learned. Queue configuration records a pending change and rotates the
  * configuration token, then runs the mode change and stores a refusal if that change fails.
+ * Volume steps start from the level last asked for until the receiver has reported its own.
  */
 using System;
 using System.Collections.Generic;
@@ -414,22 +416,58 @@
 
         /// <summary>Sets the receiver's master volume. The receiver's volume_update broadcast
         /// comes back as the new state.</summary>
-        public async Task SetVolumeAsync(double level, string expectedSession = null) =>
-            await Session(expectedSession).SetVolumeAsync(level, () =>
-            {
-                // The callback checks the expected session again under the lock, so the change is
-                // refused if the session ended after Session() returned.
+        public async Task SetVolumeAsync(double level, string expectedSession = null)
+        {
+            VolumeAsks asks;
+            // Recorded as well, so a step that follows at once builds on this level.
+            lock (_lock) asks = AskVolumeLocked(Session(expectedSession), level);
+            await SendVolumeAsync(asks, level, expectedSession).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Moves the receiver's master volume by delta, kept within 0 to 1. Steps sent in quick
+        /// succession add up, because each starts from the level last asked for. Mute is not
+        /// touched.
+        /// </summary>
+        public async Task StepVolumeAsync(double delta, string expectedSession = null)
+        {
+            // Written so that NaN fails the check too.
+            if (!(Math.Abs(delta) <= 1))
+                throw new ArgumentOutOfRangeException(nameof(delta), "volume step must be between -1 and 1");
+            VolumeAsks asks;
+            double level;
+            // One hold of the lock covers reading the base and recording the new level, so two
+            // steps cannot start from the same base. Session() takes the same lock re-entrantly.
+            lock (_lock)
+            {
+                var session = Session(expectedSession);
+                double? from = ReferenceEquals(_volumeAsks?.Session, session) ? _volumeAsks.Level : null;
+                if (from == null && !_volumeKnown)
+                    throw new InvalidOperationException("the speaker's volume is not known yet");
+                level = Math.Max(0, Math.Min(1, (from ?? _volume) + delta));
+                asks = AskVolumeLocked(session, level);
+            }
+            await SendVolumeAsync(asks, level, expectedSession).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Works like SetVolumeAsync, but for mute. The session check runs both before the call and
+        /// inside its callback.
+        /// </summary>
+        public async Task SetMutedAsync(bool muted, string expectedSession = null) =>
+            await Session(expectedSession).SetMutedAsync(muted, () =>
+            {
                 lock (_lock) RequireExpectedSessionLocked(expectedSession);
             }).ConfigureAwait(false);
-        /// <summary>
-        /// Works like SetVolumeAsync, but for mute. The session check runs both before the call and
-        /// inside its callback.
-        /// </summary>
-        public async Task SetMutedAsync(bool muted, string expectedSession = null) =>
-            await Session(expectedSession).SetMutedAsync(muted, () =>
-            {
-                lock (_lock) RequireExpectedSessionLocked(expectedSession);
-            }).ConfigureAwait(false);
+
+        // The level last asked of one session, how many sends are still outstanding, and whether
+        // the receiver has reported its volume since the last ask.
+        sealed class VolumeAsks
+        {
+            public CastSession Session;
+            public double? Level;
+            public int Sends;
+            public bool Heard;
+        }
+        VolumeAsks _volumeAsks;
 
         // A session's volume callback: mute without touching the level is a legal broadcast, so a level match
         // never excuses skipping the update. Dedupe is by value, and fields are swapped only under the coordinator lock.
@@ -449,6 +487,8 @@
                 _volume = level;
                 _muted = muted;
                 _volumeKnown = true;
+                // The next step starts from this report, unless a send is still outstanding.
+                if (_volumeAsks != null) { _volumeAsks.Heard = true; SettleVolumeAsksLocked(_volumeAsks); }
                 if (changed)
                 {
                     _updated = Now();
@@ -466,6 +506,40 @@
                     lock (_lock) { _volumePublishPending = false; }
                     Publish(true);
                 }, TaskScheduler.Default);
+        }
+
+        // Records a level about to be sent, starting afresh when the session is a new one.
+        VolumeAsks AskVolumeLocked(CastSession session, double level)
+        {
+            if (!ReferenceEquals(_volumeAsks?.Session, session))
+                _volumeAsks = new VolumeAsks { Session = session };
+            // Only a level in range can be the base of a later step.
+            _volumeAsks.Level = level >= 0 && level <= 1 ? level : (double?)null;
+            _volumeAsks.Heard = false;
+            _volumeAsks.Sends++;
+            return _volumeAsks;
+        }
+
+        // Sends a recorded level. A failed send leaves no asked level for a later step to use.
+        async Task SendVolumeAsync(VolumeAsks asks, double level, string expectedSession)
+        {
+            try
+            {
+                await asks.Session.SetVolumeAsync(level, () =>
+                {
+                    // The callback checks the expected session again under the lock, so the change
+                    // is refused if the session ended after Session() returned.
+                    lock (_lock) RequireExpectedSessionLocked(expectedSession);
+                }).ConfigureAwait(false);
+            }
+            catch { lock (_lock) asks.Level = null; throw; }
+            finally { lock (_lock) { asks.Sends--; SettleVolumeAsksLocked(asks); } }
+        }
+
+        // Forgets the asked level once nothing is outstanding and the receiver has reported.
+        static void SettleVolumeAsksLocked(VolumeAsks asks)
+        {
+            if (asks.Sends == 0 && asks.Heard) asks.Level = null;
         }
 
         // A control naming a session refuses once that session is no longer the current one.
